If an OnDataChannel handler throws, the temporary data channel reference is never released and the exception escapes back into the native callback. An OnAddStream handler that throws has the same escape problem. Handler exceptions should be reported the same way the description callbacks report them, and the channel reference should always be released.

InternalObserver.OnDataChannel wraps the incoming DataChannelInterface in a DataChannelRef and gives the handler an RTCDataChannel built from it. It calls dataChannelRef.Dispose() only after the handler call, as a plain statement. If the handler throws, that statement never runs. The reference stays alive until the finalizer gets to it, and the exception unwinds out of an override that native code invoked. OnAddStream takes ownership of the stream and then calls its handler the same way, so a throwing handler also sends its exception into the native caller. The two RTCDelegate observers already avoid this. They wrap their callbacks in try/catch and pass the exception to WebRtcCSharp.Helper.ExceptionHandler.HandleException.

I want the same pattern in the two callbacks that take hold of a native object before handing it to user code. OnDataChannel gets try/catch/finally, so Dispose runs whether the handler returns or throws, and the exception goes to ExceptionHandler. OnAddStream gets the same try/catch around its handler call. Its SetOwnership(true) call stays before the handler check, so ownership handling does not change. I considered using a finally without a catch in OnDataChannel. That would release the reference, but the exception would still cross into native code, and the delegate observers in this class deliberately stop it at that point. The doc comment on OnDataChannel says the reference is disposed "once the handler returns". It needs to say "returns or throws" and mention where exceptions go.

Callers will see one difference. An exception thrown from one of these two handlers now reaches ExceptionHandler instead of propagating through the callback. Handlers that do not throw behave exactly as before. The other event callbacks remain as they are. A test should register an OnDataChannel handler that throws, then check that the exception reaches ExceptionHandler and that the reference is disposed.

For example, take a handler c => throw new InvalidOperationException("x"). Today OnDataChannel never reaches dataChannelRef.Dispose(), and the InvalidOperationException leaves the override toward native code. With the change, HandleException receives that exception, the finally block disposes dataChannelRef, and the callback returns normally. With a handler that only writes "data channel arrived", the output and disposal are the same as today.

@@ -358,15 +358,26 @@
 
     /// <summary>
     /// Nothing is wrapped when no handler is set; otherwise the handler gets an RTCDataChannel
-    /// built from a temporary DataChannelRef, which is disposed once the handler returns.
+    /// built from a temporary DataChannelRef, which is disposed once the handler returns or throws;
+    /// exceptions from the handler go to ExceptionHandler instead of the native caller.
     /// </summary>
     public override void OnDataChannel(DataChannelInterface data_channel)
     {
       if (mParent.OnDataChannel != null)
       {
         var dataChannelRef = new DataChannelRef(data_channel);
-        mParent.OnDataChannel(new RTCDataChannel(dataChannelRef));
-        dataChannelRef.Dispose();
+        try
+        {
+          mParent.OnDataChannel(new RTCDataChannel(dataChannelRef));
+        }
+        catch (Exception ex)
+        {
+          WebRtcCSharp.Helper.ExceptionHandler.HandleException(ex);
+        }
+        finally
+        {
+          dataChannelRef.Dispose();
+        }
       }
     }
 
@@ -377,7 +388,14 @@
       stream.SetOwnership(true);
       if (mParent.OnAddStream != null)
       {
-        mParent.OnAddStream(stream);
+        try
+        {
+          mParent.OnAddStream(stream);
+        }
+        catch (Exception ex)
+        {
+          WebRtcCSharp.Helper.ExceptionHandler.HandleException(ex);
+        }
       }
     }
 
